The test for typing "i" into the OK-only message posts one lowercase letter and then checks only the text and the final answer. A message that the letter itself closed with OK could pass, although the description promises that it stays. Make the test prove that the message is still open and unanswered after the typing, and that the expense window survives it. Also cover a capital letter and the letter typed several times in a row.

The summary promises two things: the letter does not end the program, and the message stays until OK closes it. The present code posts a single 'i' with message 0x102 to the OK button, queues a delegate that calls PerformClick, and only then stores komunikat.DialogResult in odpowiedz. By the time anything is recorded, the click has already happened, so nothing observes the state between the letter and the click.

That matters for one particular failure. Suppose the letter acts as if it had pressed OK. The result is already DialogResult.OK before the delegate runs, and if the delegate still runs, it reads that same value. The text check passes as well, because the message did appear. The present test would then be green although the message did not stay. Under the new lines the same run sets zostal to false, since the message is either no longer visible or already carries a result, and the test fails on that check.

The natural place to look is the queued delegate, just before the click. The letters are posted first and the delegate is queued after them, so it should run once they have been handled; the existing comment relies on the same order. There I record that the message is visible and its DialogResult is still None. Checking visibility alone would be weaker, because a form can have its result set before it is actually hidden. I could assert directly inside the delegate, but an exception thrown in the message loop may be handled differently from one in the test body, so I store a flag and assert at the end, as odpowiedz already does.

The second half of the promise is that the program goes on. After PerformClick on the add button returns, the expense dialog should still be open, and the present code closes it without looking. I record dialog.Visible just before dialog.Close(), again in a local checked afterwards. If the letter brought down the owning window along with the message, this flag would be the one to show it.

For input I turn the single fact into a theory that takes a string and posts each of its characters. "i" gives exactly the letter sent today. "I" sends the capital form, which a keyboard with Shift or Caps Lock produces and which takes its own character code. "iii" puts three characters in the queue before OK, like a key pressed repeatedly, so a message that survives the first letter but not a later one is caught. I stay with this one letter, because the summary is about it, and other letters would be a separate claim.

XtraMessageBox.LastText is read through the type, so a value left by an earlier case could satisfy the text check in a later one. That does not hide a missing message: zostal, dialogZostal and odpowiedz are locals that start afresh for every case, and if no message appears zostal stays false and odpowiedz stays null. Both existing equality checks remain, and the method name stays, since it still describes all three cases.

@@ -9,18 +9,23 @@
 namespace FinanseDomowe2.Tests.Okna.OknoGlowne
 {
     /// <summary>
-    /// Litera "i" wpisana w komunikat z samym OK (Dodaj wydatek z wieloma kategoriami, Dodaj pozycję bez kategorii) nie kończy
-    /// programu: komunikat zostaje i zamyka go OK.
+    /// Litera "i" (mała, wielka albo kilka razy pod rząd) wpisana w komunikat z samym OK (Dodaj wydatek z wieloma kategoriami,
+    /// Dodaj pozycję bez kategorii) nie kończy programu: komunikat zostaje bez odpowiedzi, zamyka go dopiero OK, a okno wydatku
+    /// jest dalej otwarte.
     /// </summary>
     public partial class OknoGlowneZalacznikiHistoriaPowiadomieniaTests
     {
-        [Fact]
-        public void LiteraIWKomunikacieNieKonczyProgramu()
+        [Theory]
+        [InlineData("i")]
+        [InlineData("I")]
+        [InlineData("iii")]
+        public void LiteraIWKomunikacieNieKonczyProgramu(string litery)
         {
             var swf = typeof(Form).Assembly;
             var wyslij = swf.GetType("System.Windows.Forms.XplatUI").GetMethod("PostMessage", BindingFlags.Static | BindingFlags.NonPublic,
                 null, new[] { typeof(IntPtr), swf.GetType("System.Windows.Forms.Msg"), typeof(IntPtr), typeof(IntPtr) }, null);
             DialogResult? odpowiedz = null;
+            bool zostal = false, dialogZostal = false;
             EventHandler wKomunikacie = null;
             wKomunikacie = (s, e) =>
             {
@@ -28,9 +33,17 @@
                 if (komunikat == null) return;
                 Application.Idle -= wKomunikacie;
                 var ok = (Button)komunikat.AcceptButton;
-                // litera w kolejce pętli komunikatów, tak jak klawisz od X po przetłumaczeniu (WM_CHAR), a za nią OK
-                wyslij.Invoke(null, new object[] { ok.Handle, Enum.ToObject(wyslij.GetParameters()[1].ParameterType, 0x102), (IntPtr)'i', IntPtr.Zero });
-                komunikat.BeginInvoke((Action)(() => { ok.PerformClick(); odpowiedz = komunikat.DialogResult; }));
+                // litery w kolejce pętli komunikatów, tak jak klawisze od X po przetłumaczeniu (WM_CHAR), a za nimi OK
+                var znak = Enum.ToObject(wyslij.GetParameters()[1].ParameterType, 0x102);
+                foreach (var litera in litery)
+                    wyslij.Invoke(null, new object[] { ok.Handle, znak, (IntPtr)litera, IntPtr.Zero });
+                komunikat.BeginInvoke((Action)(() =>
+                {
+                    // litery już obsłużone: komunikat ma dalej stać bez odpowiedzi, zanim zamknie go OK
+                    zostal = komunikat.Visible && komunikat.DialogResult == DialogResult.None;
+                    ok.PerformClick();
+                    odpowiedz = komunikat.DialogResult;
+                }));
             };
             using (var okno = otworz())
             {
@@ -39,10 +52,13 @@
                     Application.Idle += wKomunikacie;
                     try { pole<SimpleButton>(dialog, "simpleButtonDodajPozycje").PerformClick(); }
                     finally { Application.Idle -= wKomunikacie; }
+                    dialogZostal = dialog.Visible;
                     dialog.Close();
                 });
             }
             Assert.Equal("Wybierz kategorię i podaj kwotę pozycji", XtraMessageBox.LastText);
+            Assert.True(zostal, "komunikat zniknął albo dostał odpowiedź od samej litery");
+            Assert.True(dialogZostal, "okno wydatku zamknęło się razem z komunikatem");
             Assert.Equal(DialogResult.OK, odpowiedz);
         }
     }
